When the user taps Validate in the drop-down popup without having picked a physical resource or a cancellation reason, the popup asks them to select one and then closes anyway. The list they are told to choose from is gone, so they have to open the popup again from the planning page. Keep the popup open in that case, for both lists, with its buttons usable straight away so the user can choose and validate, or cancel. The message texts stay as they are, and validating with a choice made still closes the popup, whether or not the save succeeds.

The validate handler treats a missing choice almost like a finished job. In the else branch for physical resources it queues "Please select a physical resource." through MessagingCenter, and the cancellation reason branch does the same with its own text. Neither branch leaves the handler, so both run on to the shared ending, which resets IsBusy, awaits PopAsync and clears _userTapped. The comment there says as much: the popup closes in every branch. The user is asked to select something at the very moment the list goes away.

Take a popup offering resources with codes A and B, neither one selected. Under the present lines, tapping Validate queues the message, sets IsBusy to false and pops the popup, so picking B means opening it again. With the new lines the same tap queues the same message, but the handler returns before PopAsync and the list stays up. The user can tap B, validate again, and this time go through the normal save and close. The cancellation list behaves the same way with "Please select a cancellation reason."

The simplest idea is to return from the two else branches, but that alone would break the popup. _userTapped is set when a button handler starts and is cleared only after the pop, and the cancel handler shares it. A bare return would leave it true, so Validate and Cancel would both ignore every later tap on a popup that is now still open. IsBusy has to go back to false as well, since the ending that resets it is skipped. Any path that keeps the popup open must undo both.

Because both branches need the same three steps, I put them in one private method, KeepOpenForSelection, which takes the view model and the message text. It resets IsBusy, clears _userTapped and queues the message with the same BeginInvokeOnMainThread call and the same ApplicationMessage key as today. Each else branch calls it and returns. The alternative is a local boolean checked around PopAsync at the end, but that spreads the decision over three spots and leaves the reader to work out which combinations close the popup. An early return keeps the ending unconditional for everything that reaches it.

I deliberately do not keep the popup open when a save returns false. That outcome already goes out to listeners in the refresh message, and a false result may well mean something other than "try again", so holding the popup open there could invite duplicate attempts. A handler run that gets past the two selection checks still pops the popup exactly as it does now. I also do not make this an optional constructor argument: the planning page creates the popup in two places, passing just a view model each time, and neither has a reason to want the closing behaviour. Both calls stay valid as they are.

A few edge cases are worth thinking through. If the list is empty, the user can never satisfy Validate, but Cancel works because the flag is cleared, so nobody is trapped. Two quick taps on Validate with nothing selected can now queue the message twice, since the first run finishes immediately instead of holding the flag through the pop. That is harmless, and holding the flag longer would only delay the next genuine attempt.

One thing still has to be checked on a device: whatever listens for ApplicationMessage probably belongs to the page or app underneath, and its message needs to be readable while the popup is on top. The comments also need to follow the behaviour. The file header, the summary on _userTapped and the line above PopAsync all describe a popup that always closes, so I bring each into line.

A test should pin down, for each list, that validating with nothing selected sends the matching text, leaves the popup on the stack and sets IsBusy to false. It should then show that a second Validate after a choice saves and closes, and that Cancel after a refused Validate closes too. A save that returns false should still close the popup.

@@ -4,8 +4,9 @@
  * every handler reads that view model back from Content.BindingContext. The selection handlers
  * clear the item already flagged IsSelected and then flag the tapped one. The validate handler
  * reads that flag, calls the matching save helper, broadcasts a refresh message through
- * MessagingCenter and closes the popup. A shared tap flag stops the validate and cancel buttons
- * from running while either one is already running.
+ * MessagingCenter and closes the popup. When nothing is flagged, it only asks the user to choose
+ * and leaves the popup open. A shared tap flag stops the validate and cancel buttons from running
+ * while either one is already running.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class DropDownPopup : global::Rg.Plugins.Popup.Pages.PopupPage {
         /// <summary>
-        /// Set while a button handler runs, so repeated taps return at once, and cleared only after
-        /// the popup has been popped.
+        /// Set while a button handler runs, so repeated taps return at once. It is cleared after the
+        /// popup has been popped, or as soon as the popup is kept open for the user to make a
+        /// choice.
         /// </summary>
         bool _userTapped;
         
@@ -54,9 +56,10 @@
                 }
                 else
                 {
-                    // With nothing selected, only a message is sent, and the popup still closes
-                    // below.
-                    Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<string>("Please select a physical resource.", Enums.MessagingCenterKey.ApplicationMessage.ToString()));
+                    // With nothing selected, only a message is sent, and the popup stays open so
+                    // that the user can still pick a resource.
+                    KeepOpenForSelection(vm, "Please select a physical resource.");
+                    return;
                 }
             }
 
@@ -76,13 +79,30 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<string>("Please select a cancellation reason.", Enums.MessagingCenterKey.ApplicationMessage.ToString()));
+                    // Same as above: the popup stays open until a reason is picked or the user
+                    // cancels.
+                    KeepOpenForSelection(vm, "Please select a cancellation reason.");
+                    return;
                 }
             }
             vm.IsBusy = false;
-            // The popup closes in every branch, after IsBusy has been reset.
+            // Only a missing choice returns before this point. After a save attempt the popup
+            // closes whatever the result was.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             _userTapped = false;
+        }
+
+        /// <summary>
+        /// Ends a validation that found nothing selected, without closing the popup. The busy state
+        /// and the tap flag are both reset here, because otherwise the validate and cancel buttons
+        /// would stay blocked on the open popup.
+        /// </summary>
+        /// <param name="vm">The view model of this popup.</param>
+        /// <param name="message">The text that asks the user to make a choice.</param>
+        void KeepOpenForSelection(TrainingByRalsaro.ViewModels.DropDownPopupPageViewModel vm, string message) {
+            vm.IsBusy = false;
+            _userTapped = false;
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<string>(message, Enums.MessagingCenterKey.ApplicationMessage.ToString()));
         }
 
         /// <summary>
